When a swipe check fails, the logs do not say why. The start of a check prints the way and the finger count as two bare values. The "initial position" line prints a flag that is always true instead of the position. The per-frame "Good gesture" line spams true or false with no reason. An error result sent to the parent leaves no trace at all. Each log should say what is being asked, where a stroke began, why it was rejected, how far it was from success, and when a stroke can never pass. That way a failed swipe can be explained from the log alone.

The component picks a way and a finger count in StartVerification. Update then follows the average touch point while the finger count matches, and it sends either msgToSendWhenOkay or msgToSendWhenError upwards. Nearly every way a stroke can fail is silent in the logs today. I want the logs to show, for any stroke, what was asked, where it started, where and why it was rejected, and how close it came.

Start with StartVerification. It logs this.currentWay and this.requiredTouchCount as two separate unlabeled calls, so the log shows something like "BOTTOM2T" followed by "2". That is readable only by someone who already knows the order. The settings that decide success are nbMinTouch, nbMaxTouch, percentageOfScreen and percentageOfScreenTransversalAxis, and none of them are printed. I want a single labeled line that names the component (through the inherited name, since several of these may run at once) and gives all of these values. I also want a line when msgToSendWhenOkay or msgToSendWhenError is empty. Both default to string.Empty, and sending an empty message name upwards probably reaches no receiver, so the parent would never learn the result. That is a configuration mistake worth flagging the moment the check starts.

Next is the first matching frame. It sets hasTouched to true and then logs "Inial position : " + hasTouched, which can only ever print True. The position it claims to report is startTouch, so that is what the line should print, together with Input.touchCount and the way. There is also a hidden trap next to it. ResetScript deliberately leaves isGestureGood false, and only a frame with a different finger count re-arms it. After a success the cooldown starts. If the player keeps the fingers down through it, the next stroke begins with isGestureGood still false, and nothing that stroke does can pass. The same happens when fingers are already down when StartVerification runs. This is the least obvious failure in the class, so when a stroke starts un-armed I log that it cannot be accepted until the finger count changes.

Now the rejection itself. IsGoodGesture is called only while isGestureGood is true, and it returns false in two ways. The first is the early return when IsInGoodWay fails. That path logs nothing at all. The second is when a_valueTransversalAxis is above v_margin, and then the final "Good gesture : " + v_isGood line prints False with no numbers. Today that final line also runs on every frame of a healthy stroke and prints True each time, which buries the one line that matters. So I put a reason at each of the two failure points. For a wrong direction I log the frame movement a_dir and the way. For drift I log the drift, the way and the margin in pixels. I drop the per-frame True line. Because of the isGestureGood guard in Update, each of these fires at most once per stroke. In Update, right after the guarded call, I add one line when isGestureGood has just turned false. It gives actualTouch and startTouch and says the stroke stays rejected until the finger count changes, which matches the comment already above that guard.

I considered putting all the reason text in Update and keeping IsGoodGesture quiet. The problem is that Update only sees the boolean. Working the reason out again there would mean copying the direction test and the margin arithmetic. IsGoodGesture already holds v_margin and the result of IsInGoodWay, so the reason belongs there. Update adds only what IsGoodGesture does not know, which is the positions.

The success line "Touch Screen OK !" keeps its text as a prefix. It gains the way, the start and end points, and v_calculateMargin, which is how many pixels past the required distance the stroke went. That number helps tune percentageOfScreen, because it shows whether players clear the threshold easily or barely.

The error path is the most important gap. When the count stops matching and hasTouched is true, msgToSendWhenError goes out and cooldownProgress is set, with no log at all. I log the required count against Input.touchCount, the last known position and the start. The last known position is previousTouch, not actualTouch. previousTouch is startTouch after the first frame and actualTouch after every later one, while actualTouch can still hold a value from an earlier stroke when only one frame was recorded. If isGestureGood is still true, I also log how far short the stroke fell, computed as the negation of CalculatePixelDifference(startTouch, previousTouch, currentWay). That value must be positive. With the gesture still good, a non-negative margin on the last frame would already have succeeded, and that path calls ResetScript, which clears hasTouched. If isGestureGood is false, the distance means nothing, so the line says instead that the stroke was not accepted, whether it was rejected or never re-armed. CalculatePixelDifference only reads its arguments, percentageOfScreen and the screen size, so calling it here changes no state.

Take a 1280 by 720 screen with the default 50 percent and BOTTOM2T with one finger. The required rise is 0.5 times 720, which is 360 px. A stroke from (640, 20) lifted at (640, 200) today sends the error message and logs only the earlier useless True. With the new lines it logs that the count went from 1 to 0, last position (640.0, 200.0), started at (640.0, 20.0), 180 px short, because 200 minus 20 minus 360 is -180. A stroke from (640, 20) to (640, 700) gives 680 minus 360, so it logs "Touch Screen OK !" with 320 px beyond the required distance.

With percentageOfScreenTransversalAxis at 10 on the same screen, a vertical stroke may drift 0.1 times 1280, which is 128 px per frame. A frame that moves 150 px sideways today produces only "Good gesture : False". With the new lines it reads as a drift of 150 px across BOTTOM2T over the margin of 128 px, followed by the rejection position from Update. A drift of exactly 128 px still passes, because the comparison stays strictly greater than.

None of this changes behaviour. Every message sent upwards, every assignment to isGestureGood, hasTouched and cooldownProgress, and the order of the checks stay exactly as they are. The new lines only read state and call DebugMgr.Log with strings, which the file already does. The tests that drive the swipes between fixed points should see the same okay and error messages as before.

A test worth writing holds the required fingers down across a success and through the cooldown. It should check that the next stroke produces the un-armed line and never the okay message. A second test lifts the finger part-way and checks that the error line reports the shortfall computed from the start and last positions, not from a stale actualTouch.

@@ -144,8 +144,18 @@
         // The max is exclusive again, giving 0 to masterLen - 1.
         this.currentWay = (WayOfTouch)Random.Range(0, masterLen);
 
-        DebugMgr.Log(this.currentWay);
-        DebugMgr.Log(this.requiredTouchCount);
+        DebugMgr.Log("InputVerification started on " + name + " : way = " + this.currentWay
+            + ", fingers = " + this.requiredTouchCount
+            + " (range " + nbMinTouch + " to " + nbMaxTouch + ")"
+            + ", stroke = " + percentageOfScreen + "% of the screen"
+            + ", transversal margin = " + percentageOfScreenTransversalAxis + "% per frame");
+
+        // An empty message name reaches no receiver, so the parent would never hear the result.
+        if (string.IsNullOrEmpty(msgToSendWhenOkay) || string.IsNullOrEmpty(msgToSendWhenError))
+        {
+            DebugMgr.Log("InputVerification on " + name + " : a result message is empty (okay = '"
+                + msgToSendWhenOkay + "', error = '" + msgToSendWhenError + "')");
+        }
 
         // we reset the touch verificator
         ResetScript();
@@ -207,7 +217,16 @@
                     previousTouch = startTouch;
                     hasTouched = true;
 
-                    DebugMgr.Log("Inial position : " + hasTouched);
+                    DebugMgr.Log("InputVerification on " + name + " : stroke started at " + startTouch
+                        + " with " + Input.touchCount + " finger(s), way " + currentWay);
+
+                    // isGestureGood is still false when no frame with another finger count came since
+                    // the last reset (fingers kept down through the cooldown), so this stroke cannot pass.
+                    if (!isGestureGood)
+                    {
+                        DebugMgr.Log("InputVerification on " + name + " : stroke started without a lift since the last reset,"
+                            + " it cannot be accepted until the finger count changes");
+                    }
                 }
                 else
                 {
@@ -223,6 +242,13 @@
                     if (isGestureGood)
                     {
                         isGestureGood = IsGoodGesture(temporalVector, currentWay, transversalValue);
+
+                        // IsGoodGesture logs the reason, this adds where it happened.
+                        if (!isGestureGood)
+                        {
+                            DebugMgr.Log("InputVerification on " + name + " : stroke rejected at " + actualTouch
+                                + " (started at " + startTouch + "), it stays rejected until the finger count changes");
+                        }
                     }
 
                     // Non-negative once the stroke along the way reaches percentageOfScreen of the
@@ -231,7 +257,8 @@
                     float v_calculateMargin = CalculatePixelDifference(startTouch, actualTouch, currentWay);
                     if (v_calculateMargin >= 0 && isGestureGood == true)
                     {
-                        DebugMgr.Log("Touch Screen OK !");
+                        DebugMgr.Log("Touch Screen OK ! way = " + currentWay + ", from " + startTouch
+                            + " to " + actualTouch + ", " + v_calculateMargin + " px beyond the required distance");
                         SendMessageUpwards(msgToSendWhenOkay);
                         // ResetScript clears hasTouched, so lifting the fingers after a success
                         // sends no error.
@@ -252,6 +279,14 @@
                 {
                     // Sent only when a stroke had begun; a screen with no fingers and no stroke
                     // sends nothing.
+                    // previousTouch holds the last position of this stroke; actualTouch may be stale
+                    // when only the first frame was recorded.
+                    string v_reason = isGestureGood
+                        ? (-CalculatePixelDifference(startTouch, previousTouch, currentWay)) + " px short of the required distance"
+                        : "the stroke was not accepted (rejected or not re-armed)";
+                    DebugMgr.Log("Touch Screen ERROR ! finger count went from " + requiredTouchCount
+                        + " to " + Input.touchCount + ", last position " + previousTouch
+                        + " (started at " + startTouch + "), " + v_reason);
                     SendMessageUpwards(msgToSendWhenError);
 
                     // We put a pause before the 2 results
@@ -341,6 +376,7 @@
     {
         if (!(IsInGoodWay(a_dir, a_way)))
         {
+            DebugMgr.Log("Bad gesture : wrong direction, the frame moved by " + a_dir + " for the way " + a_way);
             return false;
         }
 
@@ -364,9 +400,10 @@
         if (a_valueTransversalAxis > v_margin)
         {
             v_isGood = false;
-        }
-
-        DebugMgr.Log("Good gesture : " + v_isGood);
+            DebugMgr.Log("Bad gesture : the frame drifted " + a_valueTransversalAxis + " px across the way "
+                + a_way + ", over the margin of " + v_margin + " px");
+        }
+
         return v_isGood;
     }
 
